Several File Explorer interop checks accept more than the call they follow. The details pane check only asks whether some GetView was ever recorded. The gallery and home view checks would pass if the two calls were swapped. The null-controllers check looks for GetView on any class. Each of these extension statics should be checked against the one call just made: right class, right member, made exactly once, with the arguments given. GetMenuItems should have both its arguments checked, and a null between two navigation controllers should be covered. No existing check may be lost.

These tests call the projected statics of the File Explorer extension classes and then look in the host's record of calls to see what crossed the ABI. The record is read in several ways: sometimes the last entry for a class and member, sometimes the last entry with a given member name on any class, and twice merely whether any matching entry exists. The record is reached through static members of StandInHost, so it probably accumulates across the tests in a process. That means a lookup after the fact can find something older than the call it is meant to verify.

The details pane check is the clearest case. It creates a view, calls GetView with it, and asserts that the calls to the details pane extension contain a GetView. It never looks at the argument. The errors test also calls GetView on that same class, with null. If that test runs first, its entry alone is enough to satisfy the check, whatever happens to the call with the real view.

With values: suppose the record already holds one details pane GetView with the argument null, and the call with the view never reaches the host. At present the check finds the old entry and passes. If I count the matching entries first, I get 1; after the call the count is still 1, skipping 1 leaves nothing, and the demand for a single entry fails. When the call works, the count becomes 2, one entry is left after the skip, and its arguments have to equal an array holding just that view.

The folder view part has a different gap. It takes the gallery folder view, asserts it is not null, and asserts that it differs from the one GetHomeView gives. Both assertions are symmetrical. If the projection sent GetGalleryView to the host's GetHomeView and the other way round, there would still be two distinct objects and everything would pass. Swapped slots are exactly the sort of mistake an interop test should notice. The inequality would also hold if the home view came back null.

Under the stricter check, a swapped GetGalleryView leaves the number of recorded GetGalleryView entries unchanged, so there is no single new entry and the test fails at once. With the calls the right way round there is one new entry for each member, and its first argument is the controller. I keep the assertion that the two folder views differ, and assert separately that the home one is not null.

The common need is to tie an assertion to one action, so I want a small private helper in the test class. It takes the extension's name, the member and an action, counts the matching entries, runs the action, and returns the arguments of the one entry that appeared. If none or several appear, Assert.Single fails. The helper supplies the WindowsUdk.UI.Shell prefix, so a call site can pass the class through nameof and a mistyped class name does not compile.

I considered simply sharpening each predicate in place, for example by comparing the argument inside the Assert.Contains. That would help the details pane, but it would not show that the call happened once, and it does nothing for values that recur, such as null. Clearing the record before each action is another thought, but I see no use of such an operation in these checks, and it would disturb any other test reading the same record. Counting only reads it.

The action is passed as a delegate, so assertions on the returned value can stay with the call. GetHeight still has to return the default Size and GetMenuItems still has to return nothing in the DirectoryBackground case, now from inside the action. For the folder views the action assigns to locals declared beforehand, because the rest of the test goes on using folderView for Select. The helper copies the arguments into an array, so what a test holds afterwards is its own.

GetMenuItems deserves its arguments checked in the normal case as well. Today the call with DirectoryBackground and ".txt" is only checked for an empty result, which says nothing about what reached the host. I compare both positions. The source should come back as the enum value, since the nearby Select check already compares a recorded argument with SelectionAction.SelectAll. In the null string case I keep the present expectation for the second argument and also pin the source as Other.

The navigation content check uses three different controllers, which already catches a change of order. I add a call with a null command bar controller between a real navigation controller and a real search controller. It must be recorded as navigation, null, search, in those positions. Three nulls cannot show whether a null keeps its place, and three real objects cannot show how a null is passed at all; the mixed case covers both. The all-null call remains, now tied to the navigation content class instead of to any GetView.

I leave the Select check alone. It is a call on an instance, and it reads the whole record by member name; I would have to confirm under which class name the host records instance members before narrowing it in the same way. The value of this work lies in the statics, where the class name is already used to find the calls.

One risk remains: if another test class calls the same statics at the same moment, an extra entry could appear and the exactly-once demand would fail. That probably does not arise, as these extensions are this class's subject, and a lookup of the last entry could pick up a foreign call in the same situation anyway. What the tests should pin down is therefore plain: one new call per action, on the named class and member, carrying the arguments the test passed.

@@ -11,21 +11,42 @@
 // File Explorer extensions, through the projection with the stand-in host.
 public class FileExplorerTests
 {
+    // Runs the action and returns the arguments of the one call to the extension's member that it makes.
+    // Calls recorded before the action do not count; no new call, or more than one, fails the test.
+    private static object[] ArgsOfOnlyCall(string extension, string member, Action action)
+    {
+        string runtimeClass = "WindowsUdk.UI.Shell." + extension;
+        int before = StandInHost.CallsTo(runtimeClass).Count(c => c.Member == member);
+        action();
+        var added = StandInHost.CallsTo(runtimeClass).Where(c => c.Member == member).Skip(before);
+        return Assert.Single(added).Args.ToArray();
+    }
+
     [Fact]
     public void FileExplorer_extensions_statics_views_properties_and_events()
     {
         // statics of the extension classes, with arguments that cross the ABI
-        Assert.Equal(default(Size), FileExplorerCommandBarExtension.GetHeight(new Size(800, 600)));
+        var height = ArgsOfOnlyCall(nameof(FileExplorerCommandBarExtension), "GetHeight",
+            () => Assert.Equal(default(Size), FileExplorerCommandBarExtension.GetHeight(new Size(800, 600))));
+        Assert.Equal(new Size(800, 600), height[0]);
         Assert.False(FileExplorerCommandBarExtension.ShouldExtendViewIntoTitlebar());
-        Assert.Empty(FileExplorerContextMenuExtension.GetMenuItems(FileExplorerContextMenuSource.DirectoryBackground, ".txt"));
-        var call = StandInHost.CallsTo("WindowsUdk.UI.Shell.FileExplorerCommandBarExtension").Last(c => c.Member == "GetHeight");
-        Assert.Equal(new Size(800, 600), call.Args[0]);
+        var menuItems = ArgsOfOnlyCall(nameof(FileExplorerContextMenuExtension), "GetMenuItems",
+            () => Assert.Empty(FileExplorerContextMenuExtension.GetMenuItems(FileExplorerContextMenuSource.DirectoryBackground, ".txt")));
+        Assert.Equal(FileExplorerContextMenuSource.DirectoryBackground, menuItems[0]);
+        Assert.Equal(".txt", menuItems[1]);
 
         // a folder view extension from a controller, its folder view, a method with arguments, an event
         var controller = StandInHost.Create<FileExplorerFolderViewController>();
-        var folderView = FileExplorerFolderViewExtension.GetGalleryView(controller).FileExplorerFolderView;
+        FileExplorerFolderView folderView = null, homeView = null;
+        var gallery = ArgsOfOnlyCall(nameof(FileExplorerFolderViewExtension), "GetGalleryView",
+            () => folderView = FileExplorerFolderViewExtension.GetGalleryView(controller).FileExplorerFolderView);
+        Assert.Equal(controller, gallery[0]);
         Assert.NotNull(folderView);
-        Assert.NotEqual(folderView, FileExplorerFolderViewExtension.GetHomeView(controller).FileExplorerFolderView); // each extension its own
+        var home = ArgsOfOnlyCall(nameof(FileExplorerFolderViewExtension), "GetHomeView",
+            () => homeView = FileExplorerFolderViewExtension.GetHomeView(controller).FileExplorerFolderView);
+        Assert.Equal(controller, home[0]);
+        Assert.NotNull(homeView);
+        Assert.NotEqual(folderView, homeView); // each extension its own
         folderView.Select(SelectionAction.SelectAll);
         Assert.Contains(StandInHost.Calls, c => c.Member == "Select" && Equals(c.Args[0], SelectionAction.SelectAll));
 
@@ -44,8 +65,9 @@
 
         // the details pane view for a File Explorer view
         var view = StandInHost.Create<FileExplorerView>();
-        FileExplorerDetailsPaneExtension.GetView(view);
-        Assert.Contains(StandInHost.CallsTo("WindowsUdk.UI.Shell.FileExplorerDetailsPaneExtension"), c => c.Member == "GetView");
+        var detailsPane = ArgsOfOnlyCall(nameof(FileExplorerDetailsPaneExtension), "GetView",
+            () => FileExplorerDetailsPaneExtension.GetView(view));
+        Assert.Equal(new object[] { view }, detailsPane);
 
         // the tabs controller: a tab object crossing the ABI as an argument, its settings, and its TabUpdated event
         var tabs = StandInHost.Create<FileExplorerTabsController>();
@@ -84,9 +106,14 @@
         var navigation = StandInHost.Create<FileExplorerNavigationController>();
         var commandBar = StandInHost.Create<FileExplorerCommandBarController>();
         var search = StandInHost.Create<FileExplorerSearchController>();
-        FileExplorerNavigationContentExtension.GetView(navigation, commandBar, search);
-        var call = StandInHost.CallsTo("WindowsUdk.UI.Shell.FileExplorerNavigationContentExtension").Last(c => c.Member == "GetView");
-        Assert.Equal(new object[] { navigation, commandBar, search }, call.Args);
+        var allThree = ArgsOfOnlyCall(nameof(FileExplorerNavigationContentExtension), "GetView",
+            () => FileExplorerNavigationContentExtension.GetView(navigation, commandBar, search));
+        Assert.Equal(new object[] { navigation, commandBar, search }, allThree);
+
+        // a null between two controllers keeps its place
+        var noCommandBar = ArgsOfOnlyCall(nameof(FileExplorerNavigationContentExtension), "GetView",
+            () => FileExplorerNavigationContentExtension.GetView(navigation, null, search));
+        Assert.Equal(new object[] { navigation, null, search }, noCommandBar);
     }
 
     [Fact]
@@ -97,17 +124,21 @@
             Assert.Throws<ArgumentException>(() => FileExplorerCommandBarExtension.GetHeight(new Size(1, 1)));
 
         // a null object in, a null IReference<uint> out, a null string in
-        Assert.Null(FileExplorerDetailsPaneExtension.GetView(null));
-        Assert.Null(StandInHost.CallsTo("WindowsUdk.UI.Shell.FileExplorerDetailsPaneExtension").Last(c => c.Member == "GetView").Args[0]);
+        var noView = ArgsOfOnlyCall(nameof(FileExplorerDetailsPaneExtension), "GetView",
+            () => Assert.Null(FileExplorerDetailsPaneExtension.GetView(null)));
+        Assert.Equal(new object[] { null }, noView);
         var folderView = FileExplorerFolderViewExtension.GetHomeView(StandInHost.Create<FileExplorerFolderViewController>()).FileExplorerFolderView;
         Assert.Null(folderView.IndexOf(new object()));
-        FileExplorerContextMenuExtension.GetMenuItems(FileExplorerContextMenuSource.Other, null);
-        Assert.Equal("", StandInHost.Calls.Last(c => c.Member == "GetMenuItems").Args[1]);
+        var nullString = ArgsOfOnlyCall(nameof(FileExplorerContextMenuExtension), "GetMenuItems",
+            () => FileExplorerContextMenuExtension.GetMenuItems(FileExplorerContextMenuSource.Other, null));
+        Assert.Equal(FileExplorerContextMenuSource.Other, nullString[0]);
+        Assert.Equal("", nullString[1]);
 
         // a failing statics getter of the global settings, null controllers into GetView
         using (StandInHost.Fail("WindowsUdk.UI.Shell.FileExplorerGlobalSettings", "get_Current", unchecked((int)0x80070005)))
             Assert.Throws<UnauthorizedAccessException>(() => FileExplorerGlobalSettings.Current);
-        FileExplorerNavigationContentExtension.GetView(null, null, null);
-        Assert.Equal(new object[] { null, null, null }, StandInHost.Calls.Last(c => c.Member == "GetView").Args);
+        var noControllers = ArgsOfOnlyCall(nameof(FileExplorerNavigationContentExtension), "GetView",
+            () => FileExplorerNavigationContentExtension.GetView(null, null, null));
+        Assert.Equal(new object[] { null, null, null }, noControllers);
     }
 }
